Whether a message shows as a question, information, warning or error, and which buttons it offers, is decided inside the dialog method. The rules sit in long inline conditions: one question code gets No as its default, and five warning codes become Yes/No. Adding another confirming warning means editing a chained `!=` expression. It is also impossible to check what a given code will look like without actually opening a message box. The decision should live in one readable place, with the special codes kept in plain lists. It should be queryable per code without showing anything. Every code must keep exactly the dialog it gets today.

Today the three-argument `ShowMessageDlg` formats the text through `GetMessage`, parses the code with `int.Parse`, and then goes through an if/else-if chain. Codes strictly between 1000 and 2000 show a "質問" Yes/No box. Within that range the code 1001 alone gets `MessageBoxDefaultButton.Button2`, through a ternary that repeats the whole `MessageBox.Show` call. Codes strictly between 2000 and 3000 get an "情報" OK box. Codes strictly between 3000 and 4000 get a "警告" box. Whether that warning is OK-only or Yes/No with Button2 depends on a condition that excludes 3001, 3011, 3015, 3018 and 3021 one by one. Everything else, including the boundary values 1000, 2000 and 3000, anything at or below 1000 and anything from 4000 up, falls to an "エラー" OK box.

This works, but it has two weaknesses. First, the special codes are part of the control flow. A new confirming warning means adding another `code != ...` term in the middle of a negated conjunction. Getting the polarity of that expression wrong silently swaps which branch shows OK and which shows Yes/No. The same applies to the question range, where the default-No rule is a single equality baked into a ternary. Second, the choice of caption, buttons, icon and default button cannot be observed without calling `MessageBox.Show`. Callers such as the save check that uses "3021" and the confirmation for "1002" depend on getting Yes/No rather than OK. Nothing can confirm that short of popping the dialog and pressing a button.

I want the decision pulled out into a function that takes the numeric code and returns a small value holding caption, buttons, icon and default button. `ShowMessageDlg` then makes one `MessageBox.Show` call with those four values. The special codes move into two static `HashSet<int>` fields next to `MSG_HEADER`. One holds the question codes whose default is No, currently just 1001. The other holds the warning codes that ask Yes/No with No focused: 3001, 3011, 3015, 3018 and 3021. Extending either list becomes adding a number to an initializer.

I also considered just tidying the existing chain, for example collapsing the ternaries into local variables for buttons and default button inside `ShowMessageDlg`. That would make adding a code easier, but the decision would still be unreachable without a message box. I also thought about a dictionary from every code to its full style. That would duplicate the range rules for each entry and would make unknown codes in a range behave differently from today. The range checks have to stay as ranges, with the lists acting only as overrides inside them.

The returned style is a small sealed class, `DialogStyle`, with four read-only properties set in its constructor. I write the properties with a private setter rather than get-only auto-properties, so nothing depends on a newer language version than the file already needs. I make both the class and the new `GetDialogStyle` methods public. The test project then does not depend on whether internals are exposed to it, and the class is otherwise harmless. `HashSet` needs `System.Collections.Generic`, so that using directive is added alongside the existing ones.

Behaviour must not move for any code, and one detail needs care here. The current non-special branches call the four-argument `MessageBox.Show(text, caption, buttons, icon)`. The new single call always passes a default button. For those branches I pass `MessageBoxDefaultButton.Button1`. The four-argument overload uses the first button as default, so the resulting dialog is the same. The two special cases keep `Button2` exactly as before.

The order of operations in `ShowMessageDlg` also stays. `GetMessage` still runs first and `int.Parse` after it, and I pass the already parsed integer into `GetDialogStyle(int)`. This matters for failure cases. A non-numeric code such as "abc" has no "MSGabc" resource, so `GetString` returns null and `string.Format` throws before parsing is reached. A non-numeric code that did have a resource would still format and then fail in `int.Parse` with a `FormatException`. Either way the exception a caller sees is unchanged. The trace In/Out entries and the rethrowing catch around that body are untouched.

For callers that hold the string code, as every existing caller does, I add a `GetDialogStyle(string)` overload. It parses with `int.Parse` and delegates, wrapped in the file's usual try/catch-rethrow shape. A non-numeric or null code there throws the same exceptions `int.Parse` throws. That is consistent with how `ShowMessageDlg` treats such codes once it reaches parsing.

Take two examples under the current lines. "3015" is above 3000 and below 4000. It is one of the five excluded values, so the negated condition is false and the box shows "警告" with YesNo, Warning and Button2. "3003" passes all five inequalities and gets "警告", OK, Warning. Under the new lines, `GetDialogStyle(3015)` finds 3015 in the warning set and returns "警告", `YesNo`, `Warning`, `Button2`. `GetDialogStyle(3003)` does not find it and returns "警告", `OK`, `Warning`, `Button1`. `ShowMessageDlg` passes those straight through, giving the same two boxes. Likewise "1002" gives "質問", YesNo, Question with Yes as default both before and after, and "2000" gives the error box both times because the bounds stay exclusive.

The exclusive-bounds comment and the question and warning comments now belong in the new function rather than in `ShowMessageDlg`, so I move them there and reword them to refer to the lists. The comment that stays in `ShowMessageDlg` about `int.Parse` running after formatting is still accurate. I add a short remark to the `ShowMessageDlg` documentation saying where the style comes from. The file header says the caption, icon and buttons "follow from the range the code falls in". With the lists now being the explicit second input, I extend that sentence to mention them and to say the choice can be read without showing a dialog. The sentence about formatting and dialog choice each living in one place becomes, if anything, more true.

There are a few edge cases. Negative codes, zero and very large codes all fall through every range check to the error style, as today. A code listed in the question set outside 1001 would only matter if it lay in the question range, because the set is consulted only there. The same holds for the warning set inside 3001–3999. If someone later puts 2005 into the warning set, it has no effect, which matches the intent of the lists being overrides within a range. The sets are static readonly and never mutated, so sharing them is safe.

Nothing outside this class needs to change. All existing calls go through the same public `ShowMessageDlg` and `GetMessage` signatures with unchanged results. The new public members are purely additive, and no resource names, captions or texts move.

A test should pin the mapping per code through `GetDialogStyle`. It should check that "1001" gives YesNo with `Button2`, that "1002" gives YesNo with `Button1`, and that each of the five warning codes gives YesNo, `Warning`, `Button2`. It should check that a neighbouring warning such as "3003" gives OK, and that the boundaries 1000, 2000, 3000 and 4000 all give "エラー" with `Error` and OK. A non-numeric string passed to the string overload should throw `FormatException`.

@@ -1,12 +1,15 @@
 /*
  * Builds user-facing text from resource strings keyed by a numeric message code. It shows that
- * text in a MessageBox whose caption, icon and buttons follow from the range the code falls in.
+ * text in a MessageBox whose caption, icon and buttons follow from the range the code falls in and
+ * from two short lists of codes that override the buttons within their range. The same choice can
+ * be read per code without showing a dialog, so it can be checked on its own.
  * The shorter overloads of each method pass empty strings for the missing arguments and end in the
  * three-argument version, so formatting and dialog choice each live in one place. ShowMessageDlg
  * calls GetMessage first and only then reads the code as an integer. Each three-argument method
  * writes an In trace entry on entry and an Out entry in its finally block, so Out is logged even
  * when an exception is rethrown.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +25,35 @@
         //--------------------------------------------------------------------------定数
         private static readonly string MSG_HEADER = "MSG";
 
+        /// <summary>質問で「いいえ」を既定ボタンにするメッセージコード</summary>
+        private static readonly HashSet<int> QUESTION_DEFAULT_NO_CODES = new HashSet<int> { 1001 };
+
+        /// <summary>警告を「はい/いいえ」の確認にするメッセージコード(既定は「いいえ」)</summary>
+        private static readonly HashSet<int> WARNING_YES_NO_CODES = new HashSet<int> { 3001, 3011, 3015, 3018, 3021 };
+
+        //-----------------------------------------------------------------内部クラス
+
+        #region ダイアログ形式
+        /// <summary>
+        /// ダイアログ形式(キャプション・ボタン・アイコン・既定ボタン)
+        /// </summary>
+        public sealed class DialogStyle
+        {
+            public DialogStyle(string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+            {
+                Caption = caption;
+                Buttons = buttons;
+                Icon = icon;
+                DefaultButton = defaultButton;
+            }
+
+            public string Caption { get; private set; }
+            public MessageBoxButtons Buttons { get; private set; }
+            public MessageBoxIcon Icon { get; private set; }
+            public MessageBoxDefaultButton DefaultButton { get; private set; }
+        }
+        #endregion
+
         //-------------------------------------------------------------------メソッド宣言
 
         #region メッセージ取得
@@ -129,6 +161,9 @@
         /// <summary>
         /// メッセージ表示ボックス
         /// </summary>
+        /// <remarks>
+        /// キャプション・ボタン・アイコン・既定ボタンは GetDialogStyle で判定する
+        /// </remarks>
         /// <param name="msgCode">メッセージコード</param>
         /// <param name="arg1">パラメータ1</param>
         /// <param name="arg2">パラメータ2</param>
@@ -144,30 +179,10 @@
                 // int.Parse throws FormatException for a non-numeric code; by then the text has
                 // already been formatted.
                 int code = int.Parse(msgCode);
-                // Bounds are exclusive, so 1000, 2000, 3000, anything of 1000 or below and
-                // anything from 4000 up fall to the error dialog. Example: "3015" is above 3000
-                // and below 4000, so it is a warning.
-                if (code > 1000 && code < 2000)
-                {
-                    // Only code 1001 makes the second button, No, the default; other questions
-                    // keep Yes as the default.
-                    return (code == 1001) ? MessageBox.Show(strMsg, "質問", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) : MessageBox.Show(strMsg, "質問", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                }
-                else if (code > 2000 && code < 3000)
-                {
-                    return MessageBox.Show(strMsg, "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else if (code > 3000 && code < 4000)
-                {
-                    // The five listed codes turn the warning into a Yes/No question with No
-                    // focused; every other warning code shows only OK.
-                    return (code != 3001 && code != 3011 && code != 3015 && code != 3018 && code != 3021) ? MessageBox.Show(strMsg, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning) : MessageBox.Show(strMsg, "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-                }
-                else
-                {
-                    return MessageBox.Show(strMsg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // Caption, buttons, icon and default button come from GetDialogStyle, which holds
+                // the range rules and the code lists in one place.
+                DialogStyle style = GetDialogStyle(code);
+                return MessageBox.Show(strMsg, style.Caption, style.Buttons, style.Icon, style.DefaultButton);
             }
             catch
             {
@@ -177,6 +192,55 @@
             {
                 DebugLog.WriteTraceLog(DebugLog.TraceLogMode.Out, "BelnoTo.Message", System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        #endregion
+
+        #region ダイアログ形式判定
+        /// <summary>
+        /// ダイアログ形式判定
+        /// </summary>
+        /// <param name="msgCode">メッセージコード</param>
+        /// <returns>ダイアログ形式</returns>
+        public static DialogStyle GetDialogStyle(string msgCode)
+        {
+            try
+            {
+                return GetDialogStyle(int.Parse(msgCode));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ダイアログ形式判定
+        /// </summary>
+        /// <param name="code">メッセージコード(数値)</param>
+        /// <returns>ダイアログ形式</returns>
+        public static DialogStyle GetDialogStyle(int code)
+        {
+            // Bounds are exclusive, so 1000, 2000, 3000, anything of 1000 or below and
+            // anything from 4000 up fall to the error dialog. Example: 3015 is above 3000
+            // and below 4000, so it is a warning.
+            if (code > 1000 && code < 2000)
+            {
+                // Codes in QUESTION_DEFAULT_NO_CODES make the second button, No, the default;
+                // other questions keep Yes as the default.
+                return new DialogStyle("質問", MessageBoxButtons.YesNo, MessageBoxIcon.Question, QUESTION_DEFAULT_NO_CODES.Contains(code) ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+            }
+            if (code > 2000 && code < 3000)
+            {
+                return new DialogStyle("情報", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            }
+            if (code > 3000 && code < 4000)
+            {
+                // Codes in WARNING_YES_NO_CODES turn the warning into a Yes/No question with No
+                // focused; every other warning code shows only OK.
+                return WARNING_YES_NO_CODES.Contains(code) ? new DialogStyle("警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) : new DialogStyle("警告", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+            return new DialogStyle("エラー", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         #endregion
